The suggested repair instruction for gap-fill material never says how many items the teacher asked for, and gives no advice when the student page has no usable numbered items or the wrong number of them. A repair should be told the requested count and the expected numbering, so it does not return the same fault.

The target contract in BuildSuggestedRepairInstruction closes with the must-not-haves and the hint mode, then a blank line. The requested item count is absent, although the context carries it as RequestedItemCount. The nearest advice on numbering is the bullet for SolutionNumberingMismatch and MissingSolution, and it only asks that student items and solution answers agree with each other. Six items with six answers satisfy that wording even when the teacher wanted ten.

I want the count in two forms. As a contract line it is useful for every repair, because a model that is fixing a leaked answer can otherwise drop an item without knowing it matters. As a bullet it should appear only when the items themselves are the problem, which means the reasons MissingStudentPage, NoDetectableItems and MissingFirstItemAfterCleanup. Validation probably uses NoDetectableItems both for a page without items and for a count that differs from the request, so the wording has to fit both. Stretching the existing alignment bullet would be the smaller step, but it would mix a count rule into solution advice. I put the new bullet just before it, so the student items are settled first.

Take a count of 10 with the single reason NoDetectableItems. Today the contract goes from the hint mode straight to the blank line, and the alignment bullet stays out. With the change the contract also has "Requested item count: 10", and the bullet asks for exactly that many numbered items, counting from 1. With a count of 0 and the same reason, the contract is as before and the bullet asks only for numbered items counting from 1.

A zero or negative count means no request, so neither text may print it. A test should pin both examples, plus a count of 10 with only MissingSolution, where the contract line appears but the new bullet does not. The signature is unchanged, so the view model and the guardrail that call Validate still compile; they simply receive a longer instruction. Whether the manual tests compare that text in full still has to be checked. The summary comment calls the header fixed, which stops being true, so it needs rewording too.

@@ -346,7 +346,8 @@
     }
 
     /// <summary>
-    /// Builds the prompt as a fixed header with the target contract, one bullet per reason group
+    /// Builds the prompt as a header with the target contract, which states the requested item
+    /// count only when it is above 0, one bullet per reason group
     /// that occurs, and a closing bullet that is always added; Trim drops the trailing newline of
     /// the last AppendLine.
     /// </summary>
@@ -370,6 +371,12 @@
         builder.AppendLine($"Must-haves: {JoinOrNone(mustHaves)}");
         builder.AppendLine($"Must-not-haves: {JoinOrNone(mustNotHaves)}");
         builder.AppendLine($"Hint mode: {hintMode}");
+        // A count of 0 or less means that no particular number of items was requested.
+        if (context.RequestedItemCount > 0)
+        {
+            builder.AppendLine($"Requested item count: {context.RequestedItemCount}");
+        }
+
         builder.AppendLine();
 
         if (ContainsReason(reasons, "MissingVisibleBlanks", "MissingBlank"))
@@ -380,6 +387,15 @@
         if (ContainsReason(reasons, "AnswerLeakedInStudentPage", "AnswerAlreadyPresentNearBlank", "WrongBlankPlacement"))
         {
             builder.AppendLine("- The blank must replace the answer itself. Remove the visible answer from the same item and put _____ where that answer belongs.");
+        }
+
+        // NoDetectableItems also stands for an item count that differs from the requested one, so
+        // the bullet names the count whenever there is one.
+        if (ContainsReason(reasons, "MissingStudentPage", "NoDetectableItems", "MissingFirstItemAfterCleanup"))
+        {
+            builder.AppendLine(context.RequestedItemCount > 0
+                ? $"- Make studentPage contain exactly this many numbered items, counting from 1: {context.RequestedItemCount}."
+                : "- Write the tasks in studentPage as numbered items, counting from 1.");
         }
 
         if (ContainsReason(reasons, "SolutionNumberingMismatch", "MissingSolution"))
